Reading a client master cache map, or a by-keys response, fails when the same cache key shows up twice, or when it is read into a map that already holds that key. Protobuf map fields are defined so that the last value for a key wins. These cache entries should follow that rule: a repeated key should replace the earlier entry instead of stopping the whole read.

Both the `ClientMasterCacheDataMap` reader and the `ClientMasterGetByKeysResponse` reader do the same thing with each entry. They read the entry as a `KeyValuePair<string, ClientMasterCacheData>` inside its sub-item and then push it through `ICollection<...>.Add`. The map is probably a dictionary-derived type, so that `Add` throws as soon as a key is already present. That happens when a server repeats a key, and also when a response is merged into a `caches` map that already has the key. The response reader deliberately keeps an existing map and merges into it, so the second case is a natural one. In both cases the whole message fails to decode, even though the protobuf rule for map fields is simply "last one wins".

The smallest fix that matches that rule is to store through the dictionary indexer instead of `Add`. The entry is still read the same way. Only the way it is stored changes, so each pair goes in as `entries[pair.Key] = pair.Value`.

I am limiting this to the two string-keyed cache entry paths. Those are the maps that get merged, because the response keeps its existing `caches`. The other master maps keep their current `Add` behaviour, and the time-bonus map's comment still correctly says that repeated keys follow the collection's `Add`. I considered removing the key first and then calling `Add` again, but the indexer does the same work in one call and keeps the order of the remaining entries intact. The write side, the wire format and the null-map handling all stay as they are.

Example: a response carrying two field-1 entries, both keyed "card", with versions "1" and then "2". Today the second `Add` probably throws an `ArgumentException` and nothing is returned. With the change, `caches` holds one entry, "card" with version "2". A single entry, or entries with distinct keys, produce exactly the same map as before. A pair whose key comes back null still throws, just as `Add` does. A test should decode a message that repeats a key and check that the last value wins, and should also check that reading into a prefilled `caches` replaces the existing value.

@@ -414,7 +414,11 @@
 										var tok = ProtoReader.StartSubItem (reader);
 										var pair = Read (default(KeyValuePair<string, JALNORO.ClientMasterCacheData>), reader);
 										ProtoReader.EndSubItem (tok, reader);
-										((ICollection<KeyValuePair<string, JALNORO.ClientMasterCacheData>>)obj).Add (pair);
+										// A key seen again replaces the earlier entry, following protobuf
+										// map semantics, so repeated keys or reading into a populated map
+										// keep the last value instead of failing in Add.
+										var entries = (IDictionary<string, JALNORO.ClientMasterCacheData>)obj;
+										entries[pair.Key] = pair.Value;
 								} while (reader.TryReadFieldHeader (num2));
 								break;
 						default:
@@ -636,7 +640,10 @@
 										var tok = ProtoReader.StartSubItem (reader);
 										var pair = Read (default(KeyValuePair<string, JALNORO.ClientMasterCacheData>), reader);
 										ProtoReader.EndSubItem (tok, reader);
-										((ICollection<KeyValuePair<string, JALNORO.ClientMasterCacheData>>)clientMasterCacheDataMap2).Add (pair);
+										// Last value wins for a repeated key, including keys already in
+										// an existing caches map that this response is merged into.
+										var entries = (IDictionary<string, JALNORO.ClientMasterCacheData>)clientMasterCacheDataMap2;
+										entries[pair.Key] = pair.Value;
 								} while (reader.TryReadFieldHeader (num2));
 								// The property is reassigned only when a new map was created here;
 								// when entries went into the existing map, the reference is
